A cook's progress text draws its good and bad lines from two configured lists, and each drawn line is used up. If a dish needs more lines of one kind than that list holds, the next draw fails with an index error and the progress text is never finished. A short text list is a content choice and should not break a cook. Texts should stay unique within a cook while the list lasts. Once every text has been used, they may repeat. Cooks whose lists are long enough should behave as today. A list configured with no texts at all is out of scope.

The two pools, _goodCookingResultDescList and _badCookingResultDescList, are cleared and filled from GoodString and BadString when InitCookingResultList starts. After that they only shrink: GetGoodCookingResultDesc and GetBadCookingResultDesc each pick a random index, read the text id and remove it. The comment above the method admits the consequence, saying that the pools must hold enough texts for the good and bad slots drawn. Nothing in either getter enforces that, so the requirement falls on whoever writes the settings.

The failure itself is simple. With an empty pool, the getter calls Random.Range(0, 0), which gives 0 in Unity, and then reads element 0 of an empty list. That throws an ArgumentOutOfRangeException in the middle of building _cookingProgressResult. The cooking progress panel indexes CookingProgressResultList by position, so it depends on a complete list. The exception probably also escapes into the handler for the server's cook response, which would stop whatever should follow there; that path still has to be checked.

Take NeedString 6, which makes remainCount 4, a dish with one star, and a BadString of 201 and 202. The four middle lines should be one good and three bad. Today the first two bad draws use up 201 and 202, and the third finds Count at 0 and throws. With the new behaviour the third draw finds the pool empty, fills it again with 201 and 202, and returns one of them, so the text gets its third bad line.

The opposite case must not move. With a GoodString of 101, 102 and 103 and two good lines to draw, the present code picks two different ids from three. The new code fills the pool on the first draw, picks from indices 0 to 2, removes the pick, then picks from the remaining two. The Random.Range calls have the same bounds in the same order, so the result for any given random state is identical. Uniqueness is lost only when keeping it is impossible.

I considered stopping the text early, or skipping a slot when its pool is dry. Either would make the list shorter than NeedString promises, and the panel that walks it by index may rely on that length. Swapping in a line of the other kind is worse, because isGoodCook would then disagree with the wording or the star count would be misrepresented. Repeating a text of the right kind keeps both the length and the meaning, at the cost of a little variety.

The two getters do the same work on different lists, so the refill belongs in one shared routine, DrawCookingResultDesc, which takes a pool and the full set of texts behind it. Once a draw can fill an empty pool, the up-front fill in InitCookingResultList becomes a second way of doing the same thing, so the method only clears the pools and the first draw fills them. The clearing has to stay, since otherwise leftovers from one cook would carry into the next and a repeat could appear within a cook before the pool is used up. The parameter is IEnumerable<int>, because that is all AddRange needs from the settings.

Two limits remain, and I accept them. After a refill the first pick can equal the last one before it, so the same sentence may appear twice in a row; preventing that would mean tracking the previous pick for what is only a cosmetic gain. A kind configured with no texts at all still fails when it is drawn, because there is nothing to refill from, and inventing a text id would only hide a broken setting. Both comments that describe the old behaviour, on the pool fields and on InitCookingResultList, need rewording to match.

A test should use a BadString shorter than the number of bad lines and check that the list has NeedString entries, that the number of good ones still equals the stars, and that every bad text appears once before any appears twice. A second should give ample texts and check that none repeats within a cook. A third should run two cooks in succession and confirm that the second starts from full pools.

@@ -68,7 +68,8 @@
 	private List<int> _visitedFoodList;
 
 	/// <summary>
-	/// Text-id pools refilled from the settings for each cook and drawn from without repeats.
+	/// Text-id pools emptied before each cook and filled from the settings when a draw finds them
+	/// empty. Within one cook a text repeats only after its whole pool has been used.
 	/// </summary>
 	private List<int> _goodCookingResultDescList = new List<int>();
 	private List<int> _badCookingResultDescList = new List<int>();
@@ -1055,18 +1056,18 @@
 
 	/// <summary>
 	/// Builds a start line, NeedString − 2 middle lines and a complete line. The dish's star count
-	/// decides how many middle lines are good, placed at random positions. The pools must hold
-	/// enough texts for the good and bad slots drawn.
+	/// decides how many middle lines are good, placed at random positions. A pool with fewer texts
+	/// than the slots drawn from it starts over once all of its texts have been used; it needs at
+	/// least one text.
 	/// </summary>
 	private void InitCookingResultList()
 	{
+		// Only emptied here, so nothing is left over from the last cook; the first draw from each
+		// pool fills it.
 		_goodCookingResultDescList.Clear();
 		_badCookingResultDescList.Clear();
 
 		CookingSetting cookingSetting = CookingSetting;
-
-		_goodCookingResultDescList.AddRange(cookingSetting.GoodString);
-		_badCookingResultDescList.AddRange(cookingSetting.BadString);
 
 		_cookingProgressResult.Clear();
 		int goodCount = _unfinishEatfoodStar;
@@ -1119,18 +1120,29 @@
 
 	private int GetGoodCookingResultDesc()
 	{
-		int goodIndex = Random.Range(0, _goodCookingResultDescList.Count);
-		int textId = _goodCookingResultDescList[goodIndex];
-		// The pick is removed so no line repeats within one cook.
-		_goodCookingResultDescList.RemoveAt(goodIndex);
-		return textId;
+		return DrawCookingResultDesc(_goodCookingResultDescList, CookingSetting.GoodString);
 	}
 
 	private int GetBadCookingResultDesc()
 	{
-		int badIndex = Random.Range(0, _badCookingResultDescList.Count);
-		int textId = _badCookingResultDescList[badIndex];
-		_badCookingResultDescList.RemoveAt(badIndex);
+		return DrawCookingResultDesc(_badCookingResultDescList, CookingSetting.BadString);
+	}
+
+	/// <summary>
+	/// Takes a random text id out of the pool, filling the pool from allDescs first when it is
+	/// empty. With texts [a, b] and three draws, a and b each come once, then either again.
+	/// </summary>
+	private static int DrawCookingResultDesc(List<int> pool, IEnumerable<int> allDescs)
+	{
+		if (pool.Count == 0)
+		{
+			pool.AddRange(allDescs);
+		}
+
+		int index = Random.Range(0, pool.Count);
+		int textId = pool[index];
+		// The pick is removed so no line repeats before the pool is used up.
+		pool.RemoveAt(index);
 		return textId;
 	}
 
